When a VFR aircraft reports final, it is marked as cleared to land as soon as the controller's reply is generated, before any of it has been spoken. For a player whose callsign still has to be checked, that is earlier still. A regional variant should be able to choose that the clearance only counts once the reply has completed, and then only if the assigned runway is still the one the reply was generated for. The aircraft should still enter its landing phase straight away, and variants that do not choose this must behave as they do today.

GenerateScript sets two flags side by side, isLandingPhase and hasLandingClearance, just before it calls BuildReportFinalCommunication. The comment there says this is done at generation and that OnScriptComplete does nothing, and the empty method body confirms it. So the aircraft holds its clearance before the hook has even put the clearance phrase into the script.

The two flags do not mean the same thing. Being in the landing phase follows from the aircraft reporting final, so marking it immediately is reasonable. A landing clearance is something the controller says, and anything that reads hasLandingClearance while the reply is still waiting or playing gets an answer that is ahead of the radio. The gap is wider for a player aircraft not yet verified, because the file's own summary says a callsign check comes first in that case.

I don't want to move the flag for everyone. The AU, UK and US scripts all derive from this class and supply only the callsign phrase and the communication, and one of them, or some code watching the aircraft, may depend on the clearance being there when the hook runs. An overridable property that defaults to false fits the way the class already leaves regional differences to subclasses. Another optional constructor argument would also work, but each subclass constructor would have to pass it along, for something that is a fixed trait of the variant and not of a single report. I am calling the property GrantClearanceOnCompletion.

With the property left at false, a report for runway "27" gives the same result as now: isLandingPhase and hasLandingClearance are both true before BuildReportFinalCommunication runs, and OnScriptComplete returns at once because nothing is pending. With the property overridden to true, the same report sets isLandingPhase to true, leaves hasLandingClearance at whatever it was, normally false, and remembers that a clearance is pending. When the script completes with "27" still assigned, hasLandingClearance becomes true.

Deferring opens a window that the present code does not have: the assigned runway can change between generation and completion. runwayId keeps the value taken at generation, so I can compare it with assignedRunway when the script completes. If the reply was generated for "27" and the aircraft has since been given "09", granting the clearance would attach it to a runway the reply was not about. In that case the pending grant is dropped and the flag stays as it was, so the aircraft needs a fresh reply for the new runway. I prefer that to granting it quietly, since hasLandingClearance is a plain boolean and carries no runway of its own.

The pending state has to be a field, because generation and completion are separate calls on the same instance. Each generation assigns it afresh, so if the callsign check leads to the script being generated again on this instance, the latest generation decides both runwayId and the pending state. Completion clears it before doing anything else, so a second completion call cannot grant the clearance again after something else has withdrawn it. I also leave an existing clearance alone when deferring: resetting it to false would be a new behaviour that nobody has asked for.

One thing still has to be checked outside this class: when exactly the completion callback fires if a callsign check interrupts the reply. It probably runs when the script's own communications are finished, but if it also ran for the interrupted script, a deferring variant would get its clearance earlier than intended. That needs confirming before any region turns the option on. A subclass that overrides OnScriptComplete itself would also have to call the base version, so the comment on the property should say so. The summary at the top and the comment beside the flags both need correcting, since neither would be true any more.

Tests should pin down the default first: both flags true as soon as GenerateScript returns, and completion changing nothing. For a deferring subclass, they should check that only isLandingPhase is set after generation, that completion with the same runway sets hasLandingClearance, and that completion after the runway goes from "27" to "09" leaves it false. A last case should complete twice, with the clearance withdrawn in between, and expect it to stay withdrawn.

@@ -2,7 +2,8 @@
  * Provides the shared GenerateScript for replies to a VFR aircraft's report on final, leaving the
  * callsign query phrase and the clearance communication to subclasses. For a player aircraft not
  * yet verified, it first adds a callsign check. It then fills the runway fields, marks the
- * aircraft as landing and cleared, and calls the subclass hook.
+ * aircraft as landing, and calls the subclass hook. The landing clearance is marked together with
+ * the landing phase by default; a subclass can hold it back until the script completes.
  */
 using AICommunicationSystem;
 
@@ -17,6 +18,14 @@
         protected string runwayId;
         protected TextSpeakPhrase tsRunway;
         private bool skipCallsignCheck;
+        private bool isClearancePending;
+
+        /// <summary>
+        /// Override to return true to mark the aircraft as cleared to land when the script completes
+        /// instead of when it is generated. A subclass that also overrides OnScriptComplete must
+        /// then call the base method.
+        /// </summary>
+        protected virtual bool GrantClearanceOnCompletion => false;
 
         protected abstract TextSpeakPhrase GetCallsignVerificationPhrase();
         protected abstract void BuildReportFinalCommunication(Script script);
@@ -54,18 +63,41 @@
             runwayId = TargetAircraft.AircraftStateFlags.assignedRunway;
             tsRunway = ScriptCommon.ReturnTextSpeakRunway(runwayId, ControllerAI.Region);
 
-            // The landing flags are set when the script is generated, not on completion;
-            // OnScriptComplete does nothing.
+            // The landing phase always starts when the script is generated. The clearance is set
+            // here too, unless the subclass leaves it to OnScriptComplete.
             TargetAircraft.AircraftStateFlags.isLandingPhase = true;
-            TargetAircraft.AircraftStateFlags.hasLandingClearance = true;
+
+            isClearancePending = GrantClearanceOnCompletion;
+            if (!isClearancePending)
+            {
+                TargetAircraft.AircraftStateFlags.hasLandingClearance = true;
+            }
 
             BuildReportFinalCommunication(script);
 
             return script;
         }
 
+        /// <summary>
+        /// Grants a landing clearance held back by GenerateScript; otherwise does nothing.
+        /// </summary>
         public override void OnScriptComplete()
         {
+            if (!isClearancePending)
+            {
+                return;
+            }
+
+            isClearancePending = false;
+
+            // The reply was generated for runwayId. If another runway has been assigned since,
+            // the clearance does not carry over to it.
+            if (TargetAircraft.AircraftStateFlags.assignedRunway != runwayId)
+            {
+                return;
+            }
+
+            TargetAircraft.AircraftStateFlags.hasLandingClearance = true;
         }
     }
 }
